The selling and ordering path is what the service runs most often: partners sell, buy coupons and pay orders again and again from the same account. Yet every test here makes a single call on a fresh partner with a one-line order. Work to make that path faster, such as reusing the price lookup or the balance between calls, or handling order lines in bulk, could break the second and later calls without any test failing. The tests should cover repeated sales, orders with several lines, payment of several orders in a row and repeated coupon sales. Each case should check the running balance and the records each call writes.

Every test in this class builds a new World and a new partner, then makes one call. The direct-sale test sells once from a balance of 100 and checks that the debit transfer stores 70 and the account holds 70. The order tests pass Items(w), which always yields a single ProductItem worth 2 × 30 + 5 − 15 = 50. The coupon test creates one coupon and redeems it. So the only state the tests ever see is "first call on a clean account".

That leaves the busiest part of the program unguarded against the kind of change a speed-up brings. The obvious ways to make selling cheaper are to avoid reading the same balance or price-list entry again on every call, or to write movements and totals once per order instead of once per line. Each of these is fine when it is correct. Each fails in the same quiet way when it is not: the second sale debits from a stale balance, the transfer stores the wrong remainder, or only the first line of an order gets counted. None of the current tests would notice, because none of them makes a second call or passes a second line.

Before anyone touches the service, I want the tests to pin the behaviour across repetition. I am not trying to measure timings in unit tests. That would be flaky and would prove nothing about correctness. The tests should check results that a cache or a batch could get wrong.

The first new case sells the same product three times from a balance of 100. Under the present single-sale test, only the 70 after the first sale is ever checked. The new loop expects the debit transfers to store 70, 40 and 10 in turn, because each sale is priced at 30 from the price list. It also expects exactly one stock movement and exactly one ВнутреннийПеревод per sale. A fourth sale against the remaining 10 must fail with the same "Недостаточно средств на счете!" text that NotEnoughMoney already expects, and the balance must stay at 10. If a cached balance leaked between calls, the stored remainders would repeat 70, or the fourth sale would go through.

The second case is about line handling. I make Items take an optional line count, default 1, so every existing call still gets exactly the one line of 50 it gets today. Three lines of the same shape should total 150. Using ОформитьОплаченныйЗаказ from a balance of 200, the order should end up "Оплачен" with Сумма 150, the account should hold 50, and there should still be a single ПродажаТовара linked to the order. I deliberately do not assert the number of stock movements for a multi-line order. Whether the service writes one per line or merges lines for the same product is exactly the sort of detail an optimisation may legitimately change, and the existing tests do not fix it either.

The third case pays three separately created orders one after the other from a balance of 150, with the inner account and warehouse 0. That is the same call shape the unknown-method test already uses successfully. After each payment the order must read "Оплачен" and have exactly one ПродажаТовара, and the balance must step down 100, 50, 0. I leave out the agent balance and the ПП placement here. The first payment test sets a shop and an active place before paying, and I do not want to guess how repeated placement behaves. That is not the behaviour a faster payment path should change anyway.

The fourth case sells five coupons of 20 from a balance of 100. Each code must still match the sixteen-character pattern, all five must be distinct, and each must be stored on its own coupon under Промокод. The balance must reach 0, and one more coupon of 20 must be refused with the usual text. Code generation is the step in coupon sales that is most tempting to speed up, and duplicate codes would be a real fault that a single-coupon test cannot catch.

Counting results needs System.Linq, for Distinct() and Count() on the codes. Items also uses Enumerable.Range and Select to build its lines, so the using goes in at the top.

Two comments become false and need mending. The header says Items gives one line that every order test expects to total 50. That should now say it gives lines of 50 each, with one line by default, and that the existing order tests use the default. The summary on Items itself states the per-line arithmetic and should say it applies to each line. The header should also mention that the class now covers repeated calls.

Here is an example with values. Today, selling from 100 once gives a transfer with 70 and nothing more is checked. With the new case the same World goes on to 40 and 10, and the fourth attempt throws while the balance stays at 10. For the order path, today Items(w) gives one line and a paid order of 50 from 100 leaves 50. Items(w, 3) gives three such lines, so an order of 150 from 200 also leaves 50. A regression that counted only the first line would instead leave 150 on the account and fail the new assertion.

Nothing existing is loosened. Every current test still calls Items(w) and gets the identical single line, and no assertion is removed or relaxed. The new cases only reuse calls and messages the class already exercises, so they state what the service does today and hold any faster version to it.

@@ -2,9 +2,12 @@
  * Covers selling and ordering: a direct sale at the price-list price, paying orders from the inner
  * or rewards account, creating paid or prepaid orders, and coupons. It also checks the refusals
  * for short funds, unknown methods, a product missing from the price list, and double payment.
- * Items gives one line that every order test here expects to total 50.
+ * Items gives order lines of 50 each, one line by default, which every single-order test here
+ * relies on. Repeated sales, coupons and payments are checked too, so that a faster selling path
+ * keeps the running balance and the records of every call right.
  */
 using System;
+using System.Linq;
 using Solberen.Model;
 using Xunit;
 
@@ -13,9 +16,11 @@
     public class SalesTests
     {
         /// <summary>
-        /// 2 × 30 + 5 − 15 = 50, the amount the order tests debit.
+        /// 2 × 30 + 5 − 15 = 50 for each line, the amount a one-line order test debits.
         /// </summary>
-        private static ProductItem[] Items(World w) => new[] { new ProductItem { RefToProduct = w.Product, Price = 30, Count = 2, SumMarkup = 5, SumDiscount = 15 } };
+        private static ProductItem[] Items(World w, int lines = 1) => Enumerable.Range(0, lines)
+            .Select(_ => new ProductItem { RefToProduct = w.Product, Price = 30, Count = 2, SumMarkup = 5, SumDiscount = 15 })
+            .ToArray();
 
         [Fact]
         public void ОформитьПродажу_SellsAtThePriceListPriceAndDebitsTheBalance()
@@ -39,6 +44,26 @@
         }
 
         [Fact]
+        public void ОформитьПродажу_Repeated_DebitsEachSaleFromTheCurrentBalance()
+        {
+            var w = new World();
+            var partner = w.Partner(balance: 100);
+
+            // Each sale costs 30, so the stored remainders step down 70, 40 and 10.
+            foreach (var remaining in new[] { 70M, 40M, 10M })
+            {
+                var sale = w.Service.ОформитьПродажу(w.Warehouse, partner, w.Product, DateTime.Now, "test");
+                Assert.Single(w.Find("ЭлементДвиженияТовара", ("СсылкаНаДокумент", sale), ("СсылкаНаТовар", w.Product)));
+                var debit = Assert.Single(w.Find("ВнутреннийПеревод", ("СсылкаНаДоговор", sale)));
+                Assert.Equal(remaining, w.Get<decimal>(debit.Value<uint>("id_object"), "СуммаОстатокНаСчете"));
+            }
+
+            // The fourth sale needs 30 against the 10 left and is refused.
+            Assert.Equal("Недостаточно средств на счете!", Assert.Throws<Exception>(() => w.Service.ОформитьПродажу(w.Warehouse, partner, w.Product, DateTime.Now, "test")).Message);
+            Assert.Equal(10M, w.Get<decimal>(partner, World.Inner));
+        }
+
+        [Fact]
         public void ОплатитьЗаказ_FromTheInnerAccount_RecordsTheSaleCommissionPlaceAndPoints()
         {
             var w = new World();
@@ -81,6 +106,27 @@
         }
 
         [Fact]
+        public void ОплатитьЗаказ_SeveralOrdersInARow_DebitsEachOnce()
+        {
+            var w = new World();
+            var partner = w.Partner(balance: 150);
+            var orders = Enumerable.Range(0, 3)
+                .Select(_ => w.Data.CreateProductOrder(World.Company, partner, "Партнерский", DateTime.Now, false, "test", Items(w)))
+                .ToArray();
+
+            // Each order costs 50, so the balance steps down 100, 50 and 0.
+            var remaining = 150M;
+            foreach (var order in orders)
+            {
+                w.Service.ОплатитьЗаказ(order, "Внутренний счет", 0, DateTime.Now, "test");
+                remaining -= 50M;
+                Assert.Equal("Оплачен", w.Get<string>(order, "Статус"));
+                Assert.Single(w.Find("ПродажаТовара", ("СсылкаНаЗаказ", order)));
+                Assert.Equal(remaining, w.Get<decimal>(partner, World.Inner));
+            }
+        }
+
+        [Fact]
         public void ОформитьОплаченныйЗаказ_CreatesAndPaysTheOrder()
         {
             var w = new World();
@@ -94,6 +140,21 @@
             Assert.Equal(50M, w.Get<decimal>(order, "Сумма"));
             Assert.Equal(50M, w.Get<decimal>(partner, World.Inner));
             Assert.Single(w.Find("ПродажаТовара", ("СсылкаНаЗаказ", order), ("СсылкаНаСклад", w.Warehouse)));
+        }
+
+        [Fact]
+        public void ОформитьОплаченныйЗаказ_WithSeveralLines_ChargesEveryLine()
+        {
+            var w = new World();
+            var partner = w.Partner(balance: 200);
+
+            // Three lines of 50 make 150; the order still gets a single sale.
+            var order = w.Service.ОформитьОплаченныйЗаказ(partner, DateTime.Now, "Внутренний счет", "Партнерский", Items(w, 3), "test");
+
+            Assert.Equal("Оплачен", w.Get<string>(order, "Статус"));
+            Assert.Equal(150M, w.Get<decimal>(order, "Сумма"));
+            Assert.Equal(50M, w.Get<decimal>(partner, World.Inner));
+            Assert.Single(w.Find("ПродажаТовара", ("СсылкаНаЗаказ", order)));
         }
 
         [Fact]
@@ -129,6 +190,25 @@
 
             Assert.Equal("EXT-1", w.Get<string>(coupon.Id, "ВнешнийИдентификаторЗаказа"));
             Assert.NotNull(w.Get<DateTime?>(coupon.Id, "ДатаОформления"));
+        }
+
+        [Fact]
+        public void СоздатьИОплатитьКупон_Repeated_GivesDistinctCodesAndDebitsEachCoupon()
+        {
+            var w = new World();
+            var partner = w.Partner(balance: 100);
+
+            // Five coupons of 20 use up the whole balance of 100.
+            var coupons = Enumerable.Range(0, 5).Select(_ => w.Service.СоздатьИОплатитьКупон(partner, 20, w.Shop)).ToArray();
+
+            foreach (var coupon in coupons)
+            {
+                Assert.Matches("^[0-9A-Z]{16}$", coupon.Code);
+                Assert.Equal(coupon.Code, w.Get<string>(coupon.Id, "Промокод"));
+            }
+            Assert.Equal(5, coupons.Select(c => c.Code).Distinct().Count());
+            Assert.Equal(0M, w.Get<decimal>(partner, World.Inner));
+            Assert.Equal("Недостаточно средств на счете!", Assert.Throws<Exception>(() => w.Service.СоздатьИОплатитьКупон(partner, 20, w.Shop)).Message);
         }
 
         [Fact]
